Once the database access component exists, its concrete type can only be changed by clearing it and asking for a new one. In between, every reader of DatabaseAccess gets a fatal exception, and if the new type fails to build there is nothing to fall back to. I want a running service to move to another component with no such gap: the new one can be made ready first, a failure leaves the current one serving, and the displaced one is handed back. Clearing must take its turn with creation and replacement, and must never make a concurrent DatabaseAccess read or GetBasicComponent call yield null.

The component lives in one field, databaseAccessInstance, and I look first at who writes to it. GetBasicComponent fills it when it is null, and ClearInstance sets it back to null. There is no third way to write it, so moving to a different concrete type means calling ClearInstance and then GetBasicComponent with the new name. Calling GetBasicComponent alone does nothing useful, because its first check returns whatever already exists, whatever the name says.

That two-step route has a hole in the middle. After ClearInstance the DatabaseAccess getter finds null and throws a GaiaException with GaiaLevel.FATAL. Logging, scheduling, printer and user code all go through this property, so a log write that lands in the gap fails even though a perfectly good component existed a moment earlier. The gap lasts as long as resolving the type and running its constructor, which for a database component may not be short.

Failure is worse than the gap. If the new type's constructor throws, or the type is not a DatabaseAccessImpl, the catch block turns it into a GaiaException with GaiaError.FAIL_CREATE. By then the old component has already been dropped from the factory, so every later read keeps failing until someone succeeds in building another. The order is simply wrong for a switch: the old one should go only once the new one is known to be good.

There is a smaller defect in the same lines that a live switch would expose more often. The getter checks the field and then reads it again to return it. With component A in place, thread one passes the null check, thread two runs ClearInstance, and thread one returns null rather than A or the exception. GetBasicComponent does the same in its early return, and again in its last line, which reads the field after leaving the lock.

So I add a ReplaceComponent method to the factory. It resolves the name, builds the new instance, lets the caller prepare it, and only then swaps the field. Readers see A up to the assignment and the new component after it. The field is volatile, so once the assignment is done an unlocked read picks up the new reference, and readers still never take a lock.

An alternative is to make GetBasicComponent compare the requested name with the existing type and rebuild on a mismatch. I reject that because the method deliberately accepts any name once a component exists, and the comment above the early return ties this to a pause and continue of the service. GetBasicComponent(null) with A in place returns A today, and it still returns A afterwards. Replacement has to be something a caller asks for explicitly.

The preparation step matters because a freshly constructed component is probably not ready to serve; it has to be started by whoever owns its life cycle. If I published it straight after construction, I would swap one gap for another. I don't want the factory to guess at start-up calls, so ReplaceComponent takes a delegate that receives the new component before anyone else can reach it. Null is allowed when nothing needs doing. If the delegate throws, its exception goes to the caller unchanged and the field is untouched, though the caller must then tidy up the half-prepared component itself.

For similar reasons the factory does not stop the old component. It returns it through an out parameter, which is null when there was none. Some callers, such as the log and settings accessors, copy DatabaseAccess into a variable or field of their own, so they may go on using the old component until they read the property again. Only the service knows when those holders are finished, and ending the component inside the swap could cut off a query in progress. The remarks on the method and on the property say this.

Construction and preparation run outside instanceLock, and only the exchange runs inside it. Starting a database component could take time or touch other threads, and holding the lock meanwhile would block clearing and first creation for no benefit. If two replacements overlap, each swap is atomic: with A current, the one that gets the lock first receives A as its previous component, and the second receives the first one's new component. Nothing is lost without someone being handed it.

ClearInstance now takes the same lock. Today, if it runs while GetBasicComponent is inside the constructor, it writes null over null and the component appears anyway. With the lock it waits for that creation to finish and then drops the result, which is what clearing is meant to do. It also means that GetBasicComponent can return the field from inside the lock and be certain it is not null, since every write is now serialised.

To avoid two copies of the name check and the construction, I split them into ResolveComponentType and CreateComponent, which both public methods use. The thrown errors keep their texts and codes. The early return still comes before any name check, and the existing comment about that stays true where it stands. The non-public constructor option and the catch that covers both a failing constructor and a bad cast move across as they are.

Take A as current and an empty string as the name. GetBasicComponent("") returns A before and after. Going by the clear-and-create route today, the same empty name throws with GaiaError.INVALID_PARAM and leaves the factory empty, so the next DatabaseAccess read throws as well. ReplaceComponent with "" throws the same INVALID_PARAM error, but nothing has been written, so the next read still gives A. A type such as System.Object resolves but fails the cast: FAIL_CREATE is thrown, and again A remains.

One detail of the signature is deliberate: I write System.Action in full. The program has folders called Action under its common and service areas, so there are probably namespaces of that name nearby, and the qualified form leaves no doubt for the compiler or the reader. The replacement is still cast to DatabaseAccessImpl, so the data requester, which casts the property value to that class, keeps working after a switch.

A test should start with A, replace it with B, and check that inside the delegate DatabaseAccess is still A, that afterwards it is B, and that the previous component is A. It should repeat this with a throwing delegate, an empty name and a wrong type, each time expecting A to survive. Replacing when nothing exists should give a null previous component and a working property. A loop that reads DatabaseAccess while another thread clears and creates should see either a component or the GaiaException, never null.

@@ -2,9 +2,10 @@
  * Keeps one process-wide factory and, inside it, one database access component. GetBasicComponent
  * builds that component by reflection from a type name, and the DatabaseAccess property hands it
  * out. The factory and the component are each created lazily with double-checked locking, each
- * under its own lock object. Callers must call GetBasicComponent before reading DatabaseAccess,
- * which throws until then. ClearInstance drops the component, so the next GetBasicComponent builds
- * a new one.
+ * under its own lock object. Callers must call GetBasicComponent or ReplaceComponent before
+ * reading DatabaseAccess, which throws until then. ReplaceComponent puts a new component in the
+ * place of the current one without a moment in which there is none. ClearInstance drops the
+ * component, so the next GetBasicComponent builds a new one.
  */
 using System;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -31,6 +32,8 @@
         #endregion
 
         private static volatile object mainLock = new Object();
+        // Held for every write to databaseAccessInstance: creation, replacement and clearing.
+        // Plain reads of the component do not take it.
         private static volatile object instanceLock = new Object();
 
         private DatabaseAccessFactory() { }
@@ -72,20 +75,22 @@
         /// データベースアクセス機能を提供する
         /// </summary>
         /// <remarks>
-        /// コンポーネントインスタンスが生成されていないなら、例外です
+        /// コンポーネントインスタンスが生成されていないなら、例外です。
+        /// 取得済みの参照は入れ替え後も古いコンポーネントを指すので、再取得が必要です
         /// </remarks>
         public IDatabaseAccess DatabaseAccess
         {
             get
             {
-                // The component is null both before the first GetBasicComponent call and after
-                // ClearInstance.
-                if (databaseAccessInstance == null)
+                // The component is null both before it is first created and after ClearInstance. The
+                // field is read once, so a ClearInstance after the check cannot hand out null.
+                DatabaseAccessImpl current = databaseAccessInstance;
+                if (current == null)
                 {
                     throw new GaiaException("DatabaseAccessインスタンスを取得失敗", GaiaError.SYSTEM_PARAM_NULL, GaiaLevel.FATAL);
                 }
 
-                return databaseAccessInstance;
+                return current;
             }
         }
 
@@ -94,17 +99,66 @@
         /// </summary>
         /// <param name="concreteName">コンポーネント具体的なネム</param>
         /// <returns>IBasicComponentProcess</returns>
+        /// <remarks>
+        /// 生成済みのコンポーネントを別の型に変更する場合は、ReplaceComponentを使用する
+        /// </remarks>
         public new IBasicComponentProcess GetBasicComponent(string concreteName)
         {
             // The component is released to SecondEnd and started again from there (a pause and continue of the
             // service), so the one instance is handed out again.
-            if (databaseAccessInstance != null)
-            {
-                return databaseAccessInstance;
+            DatabaseAccessImpl current = databaseAccessInstance;
+            if (current != null)
+            {
+                return current;
             }
 
             // The name is only checked when no component exists yet. Once one exists, any name is
             // accepted, even null or a different type, and the existing instance is returned.
+            Type type = ResolveComponentType(concreteName);
+
+            lock (instanceLock)
+            {
+                // Another thread may have created the component in the meantime.
+                if (databaseAccessInstance == null)
+                {
+                    databaseAccessInstance = CreateComponent(type);
+                }
+
+                return databaseAccessInstance;
+            }
+        }
+
+        /// <summary>
+        /// 新しいコンポーネントを生成し、現在のコンポーネントと入れ替える
+        /// </summary>
+        /// <remarks>
+        /// 失敗した場合、現在のコンポーネントはそのまま残る。古いコンポーネントの終了は呼び出し側の責任です
+        /// </remarks>
+        /// <param name="concreteName">コンポーネント具体的なネム</param>
+        /// <param name="prepare">公開前に新しいコンポーネントを準備する処理（不要ならnull）</param>
+        /// <param name="previousComponent">入れ替え前のコンポーネント（存在しなかったならnull）</param>
+        /// <returns>新しいコンポーネント</returns>
+        public IBasicComponentProcess ReplaceComponent(string concreteName, System.Action<IBasicComponentProcess> prepare, out IBasicComponentProcess previousComponent)
+        {
+            // Everything that can fail or take long happens before the swap and outside the lock,
+            // while readers still get the current component.
+            DatabaseAccessImpl replacement = CreateComponent(ResolveComponentType(concreteName));
+            if (prepare != null)
+            {
+                prepare(replacement);
+            }
+
+            lock (instanceLock)
+            {
+                previousComponent = databaseAccessInstance;
+                databaseAccessInstance = replacement;
+            }
+
+            return replacement;
+        }
+
+        private static Type ResolveComponentType(string concreteName)
+        {
             if (String.IsNullOrEmpty(concreteName))
             {
                 throw new GaiaException("入力したパラメータ値が不正", GaiaError.INVALID_PARAM, GaiaLevel.FATAL);
@@ -118,34 +172,30 @@
                 throw new GaiaException("typeを取得失敗", GaiaError.INVALID_PARAM, GaiaLevel.FATAL);
             }
 
-            if (databaseAccessInstance == null)
-            {
-                lock (instanceLock)
-                {
-                    if (databaseAccessInstance == null)
-                    {
-                        try
-                        {
-                            // Passing true lets a non-public parameterless constructor be used.
-                            databaseAccessInstance = (DatabaseAccessImpl)Activator.CreateInstance(type, true);
-                        }
-                        catch
-                        {
-                            // Both a failing constructor and a type that is not a
-                            // DatabaseAccessImpl, whose cast throws, end up here, and the original
-                            // exception is not kept.
-                            throw new GaiaException("DatabaseAccessインスタンスを取得失敗", GaiaError.FAIL_CREATE, GaiaLevel.FATAL);
-                        }
-                    }
-                }
-            }
-
-            return databaseAccessInstance;
+            return type;
+        }
+
+        private static DatabaseAccessImpl CreateComponent(Type type)
+        {
+            try
+            {
+                // Passing true lets a non-public parameterless constructor be used.
+                return (DatabaseAccessImpl)Activator.CreateInstance(type, true);
+            }
+            catch
+            {
+                // Both a failing constructor and a type that is not a DatabaseAccessImpl, whose
+                // cast throws, end up here, and the original exception is not kept.
+                throw new GaiaException("DatabaseAccessインスタンスを取得失敗", GaiaError.FAIL_CREATE, GaiaLevel.FATAL);
+            }
         }
 
         public void ClearInstance()
         {
-            databaseAccessInstance = null;
+            lock (instanceLock)
+            {
+                databaseAccessInstance = null;
+            }
         }
     }
 }
